For a stereo pair, the coordinate system is placed in each camera on its own. When the world origin can be displayed in only one of the two images, the other image falls back to a different world point, so the two views of one pair show axes starting at different places, with nothing to say so. Both images of a pair should show the same world origin whenever one of the points already considered suits both cameras. Pairs that get a coordinate system today must still get one, and single-camera results must stay as they are.

The search for a displayable origin works on one provider at a time. GetCoordinateSystemDisplayInfo tries the provider's WorldOrigin with a rounding factor of 0, then the fallback point if there is one with MaxRoundingFactor, and last the provider's own CenterPoint, also with MaxRoundingFactor. It returns the first placement that is not null. For a single camera that is a sensible order, from the most meaningful point to the least.

The stereo loop calls that search twice, once for csProvider0 and once for csProvider1, with the same fallback point from FallbackCsWorldPoints. Nothing connects the two results. The only joint decision is the null check: if either camera has no placement, the pair gets two null entries. If both have one, they are mapped and added, even when the first camera stopped at the world origin and the second had to go on to the fallback or its own centre.

That matters because a stereo pair describes one world. A person comparing the two images takes the drawn origin for the same physical point in both. When the points differ, the picture misleads, and nothing in the loop flags it. The same fallback point already goes to both providers, so the code treats their world coordinates as common, which is what makes sharing an origin meaningful.

Take a pair where the first camera covers world x from -50 to 50 and the second covers 20 to 120, with world origin (0, 0) and fallback (30, 10). I assume here that GetInfoForOrigin returns null for an origin outside the camera's view and that rounding leaves (30, 10) alone. Today the first camera settles on (0, 0), while the second rejects it and settles on (30, 10). The two images show origins 30 units apart in x, although (30, 10) lies in both views.

What I want is to search over candidates for the pair, and accept a candidate only if both cameras can display it. With the same numbers, (0, 0) works in the first camera and fails in the second, so it is dropped. Then (30, 10) works in both, and both images show it. The first camera's axes move from the world origin to the fallback, and that is the visible price of consistency. I think it is the right one, since the task is about the pair agreeing.

The order of candidates should not be written out twice, so I move it into GetOriginCandidates, which yields each point together with its rounding factor. For one provider it yields the world origin, the optional fallback and the centre, the same sequence and factors as now, and GetCoordinateSystemDisplayInfo becomes a loop over it. Because it is an iterator, CenterPoint is still only read when the earlier points fail. For a pair it yields the centres of both providers, first camera first.

Rounding is the subtle part. MaxRoundingFactor presumably lets the provider shift the origin to a rounder value, and two cameras could shift the same candidate differently. Asking both with the same factor would then bring back a smaller version of the problem. So the first camera rounds, and the second is asked for exactly the resulting Origin with a factor of 0. I give that zero a name, NoRounding, since it now carries meaning in two places.

I considered comparing the two independent results and searching again only when they differ. That needs an equality or tolerance rule for points, and it would still need the shared search afterwards. Searching for the shared point first is simpler, and where the world origin suits both cameras it should end where the present code ends. That rests on both providers reporting the same WorldOrigin and on a factor of 0 leaving the origin untouched, which the existing comment about no roundings suggests but which I should still check.

There will be pairs with no common point among the candidates. Suppose the same two views but no fallback, with centres (0, 0) and (70, 0). Today the images show (0, 0) and roughly (70, 0). In the shared search (0, 0) fails in the second camera both as world origin and as first centre, and (70, 0) fails in the first. If I returned null there, the pair would lose a display it has now, so GetPairDisplayInfo then places each camera on its own and gives the same result as today.

That last example also shows a limit. The views overlap between x 20 and 50, and a point in the middle of that strip would suit both, but neither centre is in it. Computing the overlap would need the visible world region of each camera, and the calls in use here give me only single points. I stay with the points already considered and say in the method's documentation that the origins may still differ when none of them fits both.

The null case moves slightly, and only in one direction. A pair gets two nulls only if the shared search fails and at least one camera also cannot be placed alone. It can now happen that the second camera fails on all its own candidates but accepts the exact point chosen through the first camera, or the first camera's centre. Such a pair gets two entries instead of two nulls, which is a gain. No pair goes the other way, because the independent search remains as the last step.

A shared origin does not promise equal axes. Each provider still gets AxisLengthFraction and works out its own X and Y points, probably from its own view, so the arrows may differ in length between the images. I leave that alone: the origin is what a viewer matches between images, and forcing a common length could push an axis point out of one of them.

For callers the shape holds. The 3D file query passes the calibration, an offset and the left and right regions to ExtractCsFromCalibration3D, and its signature and two entries per pair do not change. What it can notice is the content: when the world origin does not suit both cameras, the points of one or both images may move. The 2D path goes through the rewritten loop with a single provider, so it makes the same calls in the same order.

Tests should pin four things. A pair where the world origin suits both keeps it in both images. A pair where only the first camera can show it, and the fallback suits both, gives entries with one common world origin. A pair with no common candidate still gives two non-null entries with differing origins. And a single camera gets the same placement as before with a fallback and without one. A case where the first camera really rounds the fallback is worth adding, since that is where asking the second camera for the exact result pays off.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Derives the image pixels of a coordinate-system origin and axis points from calibrations,
-	/// one entry per camera.
+	/// one entry per camera. The cameras of a stereo pair show the same world origin whenever
+	/// one of the considered points can be displayed in both.
 	/// </summary>
 	public static class CoordinateSystemPointsExtractor
 	{
@@ -26,6 +27,11 @@
 		const double AxisLengthFraction = 0.5;
 
 		/// <summary>
+		/// The CS has to be placed exactly at the requested origin
+		/// </summary>
+		private const double NoRounding = 0;
+
+		/// <summary>
 		/// Attempts to locate the best CS origin, x- and y- axes and translates it into axes display coordinates.
 		/// </summary>
 		/// <param name="csProvider">Base CS provider</param>
@@ -33,15 +39,36 @@
 		/// <returns>Display info or null if not possible. </returns>
 		private static CoordinateSystemDisplayInfo? GetCoordinateSystemDisplayInfo(CoordinateSystemProvider csProvider, Point2D? fallbackOrigin)
 		{
-			// Attempt to build it from origin with world point center, with no roundings 
-			var csDisplayInfo =
-				csProvider.GetInfoForOrigin(csProvider.WorldOrigin, 0, AxisLengthFraction)
-				?? (fallbackOrigin != null 
-					? csProvider.GetInfoForOrigin(fallbackOrigin.Value, MaxRoundingFactor, AxisLengthFraction)
-					: null);
+			foreach (var (origin, roundingFactor) in GetOriginCandidates(fallbackOrigin, csProvider))
+			{
+				var csDisplayInfo = csProvider.GetInfoForOrigin(origin, roundingFactor, AxisLengthFraction);
+				if (csDisplayInfo != null)
+				{
+					return csDisplayInfo;
+				}
+			}
 
-			// fallback on image points, if points were not detected from the base provder. 
-			return csDisplayInfo ?? csProvider.GetInfoForOrigin(csProvider.CenterPoint, MaxRoundingFactor, AxisLengthFraction);
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the world points to try as CS origin, best first, each with its allowed rounding.
+		/// </summary>
+		private static IEnumerable<(Point2D Origin, double RoundingFactor)> GetOriginCandidates(Point2D? fallbackOrigin, params CoordinateSystemProvider[] csProviders)
+		{
+			// Attempt to build it from origin with world point center, with no roundings
+			yield return (csProviders[0].WorldOrigin, NoRounding);
+
+			if (fallbackOrigin != null)
+			{
+				yield return (fallbackOrigin.Value, MaxRoundingFactor);
+			}
+
+			// fallback on image points, if the points above cannot be displayed.
+			foreach (var csProvider in csProviders)
+			{
+				yield return (csProvider.CenterPoint, MaxRoundingFactor);
+			}
 		}
 
 		
@@ -79,6 +106,8 @@
 		/// <summary>
 		/// Adds two entries per stereo pair, first camera then second. If either camera fails, both
 		/// entries are null, so the list length is always twice the pair count.
+		/// Both entries of a pair share one world origin if any considered point suits both cameras;
+		/// otherwise each camera is placed on its own and the origins may differ.
 		/// </summary>
 		public static List<CoordinateSystemPointsDto> ExtractCsFromCalibration3D(ICalibration3D calibration, 
 			CoordinateSystemOffset csOffset, 
@@ -93,22 +122,53 @@
 				var csProvider0 = mapper.GetCsProvider();
 				var csProvider1 = mapper.GetCsProvider(false);
 
-				var csDisplayInfo0 = GetCoordinateSystemDisplayInfo(csProvider0, calibration.FallbackCsWorldPoints[i]);
-				var csDisplayInfo1 = GetCoordinateSystemDisplayInfo(csProvider1, calibration.FallbackCsWorldPoints[i]);
-				if (csDisplayInfo0 == null || csDisplayInfo1 == null)
+				var csDisplayInfos = GetPairDisplayInfo(csProvider0, csProvider1, calibration.FallbackCsWorldPoints[i]);
+				if (csDisplayInfos == null)
 				{
 					result.Add(null);
 					result.Add(null);
 					continue;
 				}
 
-				var csPointsDto0 = MapWorldPtsToImageCoordinateSystemInfo(mapper.PlaneMapper0, csDisplayInfo0.Value);
-				var csPointsDto1 = MapWorldPtsToImageCoordinateSystemInfo(mapper.PlaneMapper1, csDisplayInfo1.Value);
+				var csPointsDto0 = MapWorldPtsToImageCoordinateSystemInfo(mapper.PlaneMapper0, csDisplayInfos.Value.First);
+				var csPointsDto1 = MapWorldPtsToImageCoordinateSystemInfo(mapper.PlaneMapper1, csDisplayInfos.Value.Second);
 				result.Add(csPointsDto0);
 				result.Add(csPointsDto1);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Attempts to place the CS of a stereo pair at one world origin that both cameras can display.
+		/// If there is none, each camera is placed on its own.
+		/// </summary>
+		/// <returns>Display info of both cameras or null if either cannot be placed. </returns>
+		private static (CoordinateSystemDisplayInfo First, CoordinateSystemDisplayInfo Second)? GetPairDisplayInfo(CoordinateSystemProvider csProvider0, CoordinateSystemProvider csProvider1, Point2D? fallbackOrigin)
+		{
+			foreach (var (origin, roundingFactor) in GetOriginCandidates(fallbackOrigin, csProvider0, csProvider1))
+			{
+				// Only the first camera may round the origin, the second has to take the result as it
+				// is. Otherwise the two could round to different points.
+				var sharedInfo0 = csProvider0.GetInfoForOrigin(origin, roundingFactor, AxisLengthFraction);
+				var sharedInfo1 = sharedInfo0 != null
+					? csProvider1.GetInfoForOrigin(sharedInfo0.Value.Origin, NoRounding, AxisLengthFraction)
+					: null;
+				if (sharedInfo0 != null && sharedInfo1 != null)
+				{
+					return (sharedInfo0.Value, sharedInfo1.Value);
+				}
+			}
+
+			// No common origin - differing origins are still better than no display at all
+			var ownInfo0 = GetCoordinateSystemDisplayInfo(csProvider0, fallbackOrigin);
+			var ownInfo1 = GetCoordinateSystemDisplayInfo(csProvider1, fallbackOrigin);
+			if (ownInfo0 == null || ownInfo1 == null)
+			{
+				return null;
+			}
+
+			return (ownInfo0.Value, ownInfo1.Value);
 		}
 
 		private static CoordinateSystemPointsDto MapWorldPtsToImageCoordinateSystemInfo(PlaneMapper planeMapper, CoordinateSystemDisplayInfo csDisplayInfo)
